ArrayCache always keeps the same share of memory once a pool goes quiet, whatever its element type. Let whoever creates the pool pass a `bloatFactor` so that busy types such as float retain more arrays. Omitting it must keep today's behaviour, and retention must stay bounded.

The constructor accepts only `ceiling`, and each `ArrayBucket` derives its two keep counts from `ram` with fixed divisors. The first expiry and `TrimHard` keep half of `ram`, while `TrimSoft` and every later expiry keep a twentieth. No pool can ask for a larger resting size. The shared pool code already wants one: it creates `ArrayCache<T>` with a named `bloatFactor` argument, 32.0 for float and 1 for everything else, which the present constructor cannot accept. The name has to match, and it has to be an optional double so that `ceiling` can be left out as before.

The name alone does not settle what the factor multiplies. I read it as tolerance for idle memory, so I apply it to the twentieth share, which is probably what causes fresh allocations after a quiet spell. Scaling the half share too would let a factor of 32 keep sixteen times the available memory, and trimming would then do nothing useful. I therefore cap the scaled share at half of `totalMem`. From a factor of 10 upwards, `TrimSoft` and the later expiries keep as much as `TrimHard` does.

I compute the share in bytes once in the constructor and pass it to each bucket as `longRam`. Multiplying the finished count inside the bucket would be simpler, but it fails for the big size classes. With 16 GiB and 2^28-element float arrays, the total is 16 arrays and the twentieth count is 0, which stays 0 under any multiplier. Scaling bytes first gives 8 arrays at a factor of 32. For 2^21-element float arrays on the same machine, the count is 102 today, stays 102 at a factor of 1, becomes 204 at 2 and reaches the cap of 1024 at 32.

A negative factor would produce a meaningless share, so it is rejected in the same way as a negative `ceiling`. Zero is allowed and means that soft trims and later expiries keep nothing. The count exists both in `_elementLongCount` and in `sizes`, so both must use `longRam`, otherwise explicit trims and timed expiry would disagree. The comments that promise a plain twentieth need adjusting as well. A test should pin the unchanged counts at the default, the cap at a large factor, and the nonzero result for the largest arrays.

@@ -16,17 +16,21 @@
     private Task _gcTask;
     private const int _elementRequestSize = 64;
     private int _elementCount;
-    internal ArrayCache(int ceiling = 1024 * 1024 * 256)
+    internal ArrayCache(int ceiling = 1024 * 1024 * 256, double bloatFactor = 1)
     {
         // The GC's available-memory figure goes to every bucket, which derives from it how many
         // arrays it keeps when trimmed.
         var totalMem = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
         ArgumentOutOfRangeException.ThrowIfNegative(ceiling, nameof(ceiling));
+        ArgumentOutOfRangeException.ThrowIfNegative(bloatFactor, nameof(bloatFactor));
+        // Bytes each bucket may keep long term: a twentieth of memory times bloatFactor, capped at
+        // the half that a hard trim keeps.
+        var longRam = (ulong)Math.Min(totalMem * bloatFactor / 20, totalMem / 2);
         //Idx_ceiling + 1 is the total number of pools
         var arrayCount = Idx_ceiling(ceiling) + 1;
         pools = new ArrayBucket[arrayCount];
         for (var i = 0; i < arrayCount; i++)
-            pools[i] = new ArrayBucket(1 << (i + 21), (ulong)totalMem);
+            pools[i] = new ArrayBucket(1 << (i + 21), (ulong)totalMem, longRam);
         // The stale-removal task creates the cancellation source first, and StartGcTask reuses it,
         // so one Cancel in StopTasks stops both loops.
         StartBackgroundTask();
@@ -154,7 +158,7 @@
         return BitOperations.Log2((uint)(size - 1)) - 20;
     }
 
-    private class ArrayBucket(int size, ulong ram)
+    private class ArrayBucket(int size, ulong ram, ulong longRam)
     {
         private readonly Stack<T[]> _stack = new();
 
@@ -163,11 +167,11 @@
         private DateTime expiryTime;
 
         /// <summary>
-        /// These are counts of arrays whose combined bytes make a twentieth and a half of ram.
+        /// These are counts of arrays whose combined bytes make longRam and a half of ram.
         /// Example: 16 GiB, 2^21-element arrays and a 4-byte T give 2^34 / 2^21 / 4 = 2048, so the
-        /// counts are 102 and 1024.
+        /// counts are 102 and 1024 at a bloat factor of 1.
         /// </summary>
-        private readonly int _elementLongCount = (int)(ram / (ulong)size / (ulong)Marshal.SizeOf<T>() / 20);
+        private readonly int _elementLongCount = (int)(longRam / (ulong)size / (ulong)Marshal.SizeOf<T>());
         private readonly int _elementHugeCount = (int)(ram / (ulong)size / (ulong)Marshal.SizeOf<T>() / 2);
 
         /// <summary>
@@ -180,11 +184,11 @@
         ];
 
         /// <summary>
-        /// Indexed by _scale: first expiry keeps the /2 count, and every later expiry keeps the /20
-        /// count.
+        /// Indexed by _scale: first expiry keeps the /2 count, and every later expiry keeps the
+        /// longRam count.
         /// </summary>
         private readonly int[] sizes =
-            [((int)(ram / (ulong)size / (ulong)Marshal.SizeOf<T>() / 2)), ((int)(ram / (ulong)size / (ulong)Marshal.SizeOf<T>() / 20))];
+            [((int)(ram / (ulong)size / (ulong)Marshal.SizeOf<T>() / 2)), ((int)(longRam / (ulong)size / (ulong)Marshal.SizeOf<T>()))];
 
         private int _scale = 0;
 
@@ -233,7 +237,7 @@
             if (currentTime > expiryTime)
             {
                 // After a last return, about 2 s later the stack drops to the half-of-memory
-                // count, 30 s after that to the twentieth count, and 60 s later to that count
+                // count, 30 s after that to the longRam count, and 60 s later to that count
                 // again.
                 TrimArray(sizes[Math.Min(_scale, sizes.Length - 1)]);
                 _scale++;
@@ -246,8 +250,8 @@
             if (_stack.Count == 0) return;
             switch (state)
             {
-                // TrimIdle empties the stack, TrimSoft keeps the smaller twentieth count, and
-                // TrimHard keeps the larger half count.
+                // TrimIdle empties the stack, TrimSoft keeps the longRam count, and TrimHard keeps
+                // the half count, which is never the smaller of the two.
                 case MemoryPressure.TrimIdle:
                     TrimArray(0);
                     break;
